The add/edit patient dialog accepts any text as the ID card number. A mistyped Thai national ID therefore goes straight into the record, and the duplicate check only compares it against other patients. Thai ID cards have 13 digits and a check digit, so most typing slips could be caught on the form, before saving. Some patients have a passport or foreign ID instead, so the user needs a way to mark the number as not Thai. An existing record holding such a number must still open and save without trouble.

Today the ID card on this form is optional, and it is checked in only one way. When it is not empty, bSave_Click passes the trimmed text to Check_IdCard with the current patient id. The form refuses it only if another patient already has it. Nothing looks at the shape of the number. A thirteen-digit Thai ID with one digit wrong, a twelve-digit slip, or stray letters are all written through Add_NewPatientInAccount or Update_Patient unchanged. For a colposcopy record the ID card is one of the few identifiers that follows the patient outside the hospital, so a wrong one matters.

A Thai national ID is a well-defined number. It has thirteen digits, and the last is a check digit computed from the first twelve. Multiply them by weights 13 down to 2, sum them, and take (11 − sum mod 11) mod 10. That check catches most single-digit errors, though not one in the third digit, whose weight is 11, and the form can run it locally without asking the agent anything. So the gap is real and the fix belongs right in the save path, next to the existing duplicate check.

Not every patient has a Thai card, though. The MaxLength of 20 on tIdCard already leaves room for passport numbers, and refusing those outright would stop foreign patients from being registered with any ID at all. I do not want a configuration setting for this, because it is a per-patient fact, not a per-installation one. So I am adding a tick box under the ID card field, labelled in Thai and English as a passport or foreign ID. While it is ticked, the format check is skipped and only the duplicate check applies. While it is clear, which is the normal state, a non-empty ID card must pass the Thai check.

The box needs the same designer plumbing as every other control on the left panel. That means a field, its construction in InitializeComponent, adding it to splitContainer1.Panel1, and a location, size and text. It goes at 144,270, directly under tIdCard, which ends at 267. To make room I move lMessage down from 279 to 300 and the two buttons from 335 to 356. The red message label keeps its height of 48, and the buttons still sit just below it. The box takes TabIndex 8, so tabbing goes from the ID card to the box and then to Save and Cancel. Save becomes 9 and Cancel 10, so the order stays the one a user expects.

The check itself goes in a small static helper next to the save handler. It removes dashes and spaces first, because people commonly type the number in the printed 1-2345-67890-12-3 grouping, and the old field took that text happily. After that the text must match ^[0-9]{13}$. I deliberately write [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, Thai numerals among them, and the arithmetic digits[i] − '0' would then produce nonsense. A number typed in Thai numerals is therefore refused with the message, not miscomputed.

One point I am choosing not to change is what gets saved. The helper only decides whether the number is valid. The idcard string passed to Check_IdCard and to Add_NewPatientInAccount or Update_Patient is still the trimmed text exactly as typed, dashes included. Normalising it to bare digits would be tempting. But existing rows are stored however they were typed, and the duplicate check probably compares the stored text directly, so normalising only new entries could let the same person appear twice in two spellings. Keeping the stored format as it is avoids touching saved data.

Ordering inside bSave_Click is the next decision. The required-field test stays first and the HN duplicate check second. The format check comes after them and before Check_IdCard, because a number that cannot be a valid Thai ID is not worth a round trip to the database. Like the other refusals, the new one sets lMessage, puts the focus on tIdCard and returns. bSave still has no DialogResult of its own, so the form stays open. The message names the number and tells the user to tick the passport box if the number is foreign.

Edit mode needs care. Load fills tIdCard from the stored row. If that row holds a passport number, the box would start clear, and the user could not save an unrelated change, such as a corrected last name, without first ticking it. The stored data does not record which kind of number it is. So I infer it: if the stored ID card is not empty and fails the Thai check, the box starts ticked. A valid Thai number or an empty one leaves it clear. In add mode nothing needs doing. The box starts clear from the designer, and Mainform sets only the initial, names, HN and birth date from the worklist, never an ID card, so a new patient opens with an empty ID card and a clear box.

Some concrete values. Take "1101700203450". The first twelve digits times 13 down to 2 sum to 13+12+0+10+63+0+0+12+0+12+12+10 = 144. 144 mod 11 is 1, and (11 − 1) mod 10 is 0, which matches the last digit. Today it is saved; afterwards it is still saved. Change the last digit to give "1101700203451". Today that is saved as well. Afterwards the form shows "เลขบัตรประชาชน 1101700203451 ไม่ถูกต้อง", then on its second line that the ID card is not a valid Thai ID card, focuses the ID box and stays open. "1-1017-00203-45-0" reduces to the first example, passes, and is saved with its dashes.

A passport number such as "AB1234567" shows the box doing its job. With the box clear it fails the thirteen-digit pattern and is refused. With the box ticked the format check is skipped, and only Check_IdCard decides, exactly as today.

The edges of the arithmetic are worth stating. When the sum is a multiple of 11, (11 − 0) mod 10 gives a check digit of 1. When the remainder is 1, it gives 0. Both come out of the single expression without special cases. A thirteen-character string with a letter in it fails the pattern before any arithmetic happens, so indexing into it is always safe. An empty ID card skips the whole check, just as it skips the duplicate check, so the field stays optional.

Two comments become false and need mending. The class summary says only a missing required field or a duplicate HN or ID card is refused on the form. The bSave_Click summary lists only the required fields and the duplicate checks. Both now mention the Thai ID check and the box that switches it off. The rest of the handler stays as it is: the trimming, the OK handling, the exception-to-message path and the final DialogResult.

A test should pin several things. Saving in add mode with a valid thirteen-digit number reaches the agent. A number with a wrong check digit shows the message and keeps the form open without calling Add_NewPatientInAccount. The dashed form of a valid number passes and reaches the agent with its dashes intact. An empty ID card still saves. A non-Thai number saves once the box is ticked. Opening a patient whose stored ID card is a passport number starts with the box ticked, and that patient can be saved unchanged.

@@ -19,7 +19,8 @@
     /// Adds a patient to the physician's account, its fields filled from a worklist row by
     /// Mainform. Its screen comes with the add-patient job.
     /// With Patient_id set it edits that patient instead (Update_Patient). A required field left
-    /// empty, or an HN or ID card that another patient has, is refused on the form itself and the
+    /// empty, an HN or ID card that another patient has, or an ID card that is not a valid Thai
+    /// ID card while the passport box is clear, is refused on the form itself and the
     /// form stays open. On the right, the registered patients whose first name and HN start with
     /// what is typed. The size and the splitter are kept in the settings AddPatSize and AddPatV.
     /// </summary>
@@ -56,6 +57,11 @@
         private System.Windows.Forms.DateTimePicker dtBirthDate;
         private System.Windows.Forms.TextBox tHN;
         private System.Windows.Forms.TextBox tIdCard;
+        /// <summary>
+        /// Ticked when the ID card is a passport or foreign number, which skips the Thai ID card
+        /// check in Save.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbForeignId;
         private System.Windows.Forms.Label lMessage;
         private System.Windows.Forms.Button bSave;
         private System.Windows.Forms.Button bCancel;
@@ -117,6 +123,7 @@
             this.dtBirthDate = new System.Windows.Forms.DateTimePicker();
             this.tHN = new System.Windows.Forms.TextBox();
             this.tIdCard = new System.Windows.Forms.TextBox();
+            this.cbForeignId = new System.Windows.Forms.CheckBox();
             this.lMessage = new System.Windows.Forms.Label();
             this.bSave = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
@@ -148,6 +155,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.tHN);
             this.splitContainer1.Panel1.Controls.Add(this.label8);
             this.splitContainer1.Panel1.Controls.Add(this.tIdCard);
+            this.splitContainer1.Panel1.Controls.Add(this.cbForeignId);
             this.splitContainer1.Panel1.Controls.Add(this.lMessage);
             this.splitContainer1.Panel1.Controls.Add(this.bSave);
             this.splitContainer1.Panel1.Controls.Add(this.bCancel);
@@ -240,29 +248,37 @@
             this.tIdCard.Size = new System.Drawing.Size(230, 21);
             this.tIdCard.TabIndex = 7;
             // 
+            // cbForeignId
+            // 
+            this.cbForeignId.Location = new System.Drawing.Point(144, 270);
+            this.cbForeignId.Name = "cbForeignId";
+            this.cbForeignId.Size = new System.Drawing.Size(230, 21);
+            this.cbForeignId.TabIndex = 8;
+            this.cbForeignId.Text = "ไม่ใช่บัตรไทย (Passport/foreign ID)";
+            // 
             // lMessage
             // 
             this.lMessage.ForeColor = System.Drawing.Color.Red;
-            this.lMessage.Location = new System.Drawing.Point(8, 279);
+            this.lMessage.Location = new System.Drawing.Point(8, 300);
             this.lMessage.Name = "lMessage";
             this.lMessage.Size = new System.Drawing.Size(366, 48);
             // 
             // bSave
             // 
-            this.bSave.Location = new System.Drawing.Point(194, 335);
+            this.bSave.Location = new System.Drawing.Point(194, 356);
             this.bSave.Name = "bSave";
             this.bSave.Size = new System.Drawing.Size(87, 32);
-            this.bSave.TabIndex = 8;
+            this.bSave.TabIndex = 9;
             this.bSave.Text = "Save";
             this.bSave.Click += new System.EventHandler(this.bSave_Click);
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(287, 335);
+            this.bCancel.Location = new System.Drawing.Point(287, 356);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(87, 32);
-            this.bCancel.TabIndex = 9;
+            this.bCancel.TabIndex = 10;
             this.bCancel.Text = "Cancel";
             // 
             // dgRegister
@@ -331,6 +347,10 @@
                 }
                 tHN.Text = r["HN"].ToString().Trim();
                 tIdCard.Text = r["IdCard"].ToString().Trim();
+                // The kind of number is not stored, so a stored ID card that is not a valid Thai
+                // one is taken as a passport or foreign number and the box starts ticked, letting
+                // the patient be saved unchanged.
+                cbForeignId.Checked = tIdCard.Text != "" && !isValidThaiIdCard(tIdCard.Text);
             }
             else {
                 cbInitial.Text = DefaultInitial ?? "";
@@ -363,8 +383,9 @@
         }
 
         /// <summary>
-        /// Initial, first name, last name, sex and HN are required; the HN and a given ID card must
-        /// belong to no other patient (Check_Hn, Check_IdCard). Then Add_NewPatientInAccount puts
+        /// Initial, first name, last name, sex and HN are required; a given ID card must be a valid
+        /// Thai ID card unless cbForeignId is ticked, and the HN and a given ID card must belong to
+        /// no other patient (Check_Hn, Check_IdCard). Then Add_NewPatientInAccount puts
         /// a new patient in the physician's account, or Update_Patient saves the one edited.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
@@ -387,6 +408,14 @@
                 tHN.Focus();
                 return;
             }
+            // A given ID card must be a valid Thai ID card unless the box marks it as a passport or
+            // foreign number. Dashes and spaces are allowed here, and the text is still saved as
+            // typed. An empty ID card skips this check too.
+            if (idcard != "" && !cbForeignId.Checked && !isValidThaiIdCard(idcard)) {
+                lMessage.Text = "เลขบัตรประชาชน " + idcard + " ไม่ถูกต้อง\r\nID card " + idcard + " is not a valid Thai ID card; tick Passport/foreign ID for another number.";
+                tIdCard.Focus();
+                return;
+            }
             // An empty ID card skips the check, so several patients may have none.
             if (idcard != "" && m_dbAgent.Check_IdCard(idcard, m_patient_id.ToString()) > 0) {
                 lMessage.Text = "เลขบัตรประชาชน " + idcard + " มีผู้ป่วยใช้แล้ว\r\nID card " + idcard + " belongs to another patient.";
@@ -418,6 +447,27 @@
         }
 
         /// <summary>
+        /// True when the text, with dashes and spaces taken out, is 13 digits whose last digit is
+        /// the check digit of the first 12: their sum weighted 13 down to 2, then
+        /// (11 - sum mod 11) mod 10. Example: "1-1017-00203-45-0" sums to 144, 144 mod 11 is 1,
+        /// and (11 - 1) mod 10 is 0, so it is valid; ending in 1 instead, it is not.
+        /// </summary>
+        private static bool isValidThaiIdCard(string idcard)
+        {
+            string digits = idcard.Replace("-", "").Replace(" ", "");
+            // [0-9] rather than \d, so Thai numerals are refused instead of miscounted.
+            if (!Regex.IsMatch(digits, "^[0-9]{13}$")) {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 12; i++) {
+                sum += (digits[i] - '0') * (13 - i);
+            }
+            int check = (11 - sum % 11) % 10;
+            return digits[12] - '0' == check;
+        }
+
+        /// <summary>
         /// AddPatSize is stored as Size.ToString gives it, "{Width=916, Height=677}".
         /// </summary>
         private void restoreSize()
